When a new-guide issue task is completed while no guide manager exists, the player gets nothing: no gold, no saved guide flag, and the panel stays open with that side's finger and entry box still showing. Solving the puzzle should still finish the task in that case, on both the left and right sides. When the guide does run, nothing should change.

In both tasks, CompleteTask tells the trigger element the task is over and then asks NewGuideMgr.instance to start a guide step, 21 on the left and 23 on the right. Everything the player actually gains sits in the lambda passed to StartGuide: the call to TaskGot, hiding the finger, switching off the entry box and shrinking the thought object. The comment on the left side says so outright: none of it runs when the instance is null. The guide step is presentation, yet the outcome of the task depends on it, so a scene without that manager leaves a solved puzzle with no result.

I want the finish to be one piece of work that can be reached two ways. Each class gets a private method holding exactly what its lambda holds now, in the same order. With a manager present, that method is the callback for the same step number; without one, CompleteTask calls it directly. Calling only TaskGot in the missing-manager case would be shorter, but the finger and entry box would then keep pointing at a task that is already paid out. Copying the whole lambda body into an else branch would work too, but the two copies could drift apart.

Take the left side with think_obj1 at scale (1,1,1). With no manager, today the condition is false, TaskGot is never called and the scale stays (1,1,1). Afterwards TaskGot runs straight away, leftFinger is hidden, left_entry gets SetBoxState(false) and the scale becomes (0,0,0). With a manager, StartGuide(21, ...) is called in both versions and the same statements wait for its callback. The right side behaves the same way with step 23, rightFinger, right_entry and think_obj2.

The main difference in the direct path is timing: TaskGot, and the panel closing with it, now happens before CompleteTask returns. Both panels call CompleteTask(Vector3.zero) on their task, so it still has to be checked that whatever a panel does after that call tolerates already being closed, and that closing does not itself need the guide manager. The cast to LevelMananger_NewGuide stays unchecked as it is now; these tasks probably only live in that scene, and a wrong scene would fail in the guided path just as well. I keep the two classes separate, since they touch different scene objects and a shared base method would need those passed in for little gain.

The header comment describes only the guided finish, and the left-side comment says the work is skipped without a manager, so both need to tell the new story. A test should pin two cases per side: with no manager, TaskGot has run and that side's objects are cleared by the time CompleteTask returns; with a manager, nothing is finished until the callback fires, and then it happens once.

@@ -5,7 +5,7 @@
  * TriggerGame, which also clicks the trigger element. The first click opens the task chat and
  * later clicks re-show it. When the panel's puzzle is solved, CompleteTask ends the chat and
  * starts a guide step whose callback grants gold, saves the flag, hides that side's finger and
- * entry box, and closes the panel.
+ * entry box, and closes the panel. Without a guide manager the same finish runs at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +30,28 @@
         }
         triggerEle.TaskEnd(true,"下次再来帮我把！");
 
-        // The reward, save flag, finger hiding and panel close all happen inside this guide
-        // callback, so none of them run when NewGuideMgr.instance is null.
+        // The reward, save flag, finger hiding and panel close all happen in FinishLeftSide. It
+        // waits for the guide step when there is a guide manager and runs at once otherwise.
         if (NewGuideMgr.instance != null)
         {
-            NewGuideMgr.instance.StartGuide(21, () => 
-            {
-                TaskGot();
-                LevelMananger_NewGuide lmg = MonoSingleton<LevelSceneMananger>.Instance as LevelMananger_NewGuide;
+            NewGuideMgr.instance.StartGuide(21, FinishLeftSide);
+        }
+        else
+        {
+            FinishLeftSide();
+        }
+    }
 
-                HCUtils.Hide(lmg.leftFinger);
-                lmg.left_entry.SetBoxState(false);
+    private void FinishLeftSide()
+    {
+        TaskGot();
+        LevelMananger_NewGuide lmg = MonoSingleton<LevelSceneMananger>.Instance as LevelMananger_NewGuide;
 
-                // A zero scale hides the thought object without deactivating it.
-                lmg.think_obj1.localScale = new Vector3(0,0,0);
-            });
-        }
+        HCUtils.Hide(lmg.leftFinger);
+        lmg.left_entry.SetBoxState(false);
+
+        // A zero scale hides the thought object without deactivating it.
+        lmg.think_obj1.localScale = new Vector3(0,0,0);
     }
 
     public override void TaskGot()
@@ -118,17 +124,23 @@
         // right_entry and think_obj2.
         if (NewGuideMgr.instance != null)
         {
-            NewGuideMgr.instance.StartGuide(23, () =>
-            {
-                TaskGot();
-                LevelMananger_NewGuide lmg = MonoSingleton<LevelSceneMananger>.Instance as LevelMananger_NewGuide;
+            NewGuideMgr.instance.StartGuide(23, FinishRightSide);
+        }
+        else
+        {
+            FinishRightSide();
+        }
+    }
 
-                HCUtils.Hide(lmg.rightFinger);
-                lmg.right_entry.SetBoxState(false);
+    private void FinishRightSide()
+    {
+        TaskGot();
+        LevelMananger_NewGuide lmg = MonoSingleton<LevelSceneMananger>.Instance as LevelMananger_NewGuide;
 
-                lmg.think_obj2.localScale = new Vector3(0, 0, 0);
-            });
-        }
+        HCUtils.Hide(lmg.rightFinger);
+        lmg.right_entry.SetBoxState(false);
+
+        lmg.think_obj2.localScale = new Vector3(0, 0, 0);
     }
 
     public override void TaskGot()
